Startup rows can't tell whether they match a typed search, so a page can't filter a long startup list. Each row should answer that itself. Matching should ignore case and check the friendly name, publisher, entry name, command and source. An empty search should keep every row.

Each row already has everything a user might type to find it. Name comes from Info.Friendly. Info.Publisher is the vendor, or an empty string when there is none. Item.Name, Item.Command and Item.Source are the raw registry or folder details that Technical joins with newlines. What the row lacks is any way to say whether it fits a query. A page wanting a search box would have to copy that field list, and could easily drift from what the row displays. The row is the natural place to decide this, because it already chooses which texts represent the entry.

I am adding a public Matches method that takes a nullable query. A null, empty or whitespace-only query returns true, so the unfiltered list stays whole. Otherwise the query is split on spaces with empty parts dropped, and every word must appear somewhere in the joined text. The comparison is StringComparison.CurrentCultureIgnoreCase, which suits the Portuguese interface. Requiring every word, rather than matching the query as one substring, lets "security windows" find a row whose friendly name is Windows Security. It also narrows the list as more words are typed. I join the fields with newlines so one word cannot accidentally span two fields.

The method needs `using System;` for StringComparison and StringSplitOptions. Those may already come from implicit global usings, but the explicit import is harmless and keeps the file self-contained. I leave Why out of the searched text. It is explanatory prose, and common words in it would make almost every row match. No existing member changes, so the construction in StartupPage and the self-test's use of DataContext behave as today.

Take a row whose Friendly is "Windows Security" and whose Command points at wsecdm.exe. Matches("security") returns true through the name, and Matches("WSECDM") returns true through the command. Matches("security teams") returns false, because "teams" appears nowhere. Matches("   ") returns true. A test should pin down case-insensitivity, the all-words rule, the whitespace-only case, and that a publisher-only hit counts.

@@ -4,6 +4,7 @@
  * reads from those objects. State and advice brushes are looked up by key in
  * Application.Current.Resources.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Fenreria.Core;
@@ -77,4 +78,18 @@
         StartupAdvice.Keep          => "GoodBox",
         _                           => "ChipBg",
     }];
+
+    /// <summary>
+    /// True when every word of the query appears, ignoring case, in the friendly name, the
+    /// publisher, the entry name, the command or the source. An empty or blank query matches
+    /// every row, so the unfiltered list stays whole.
+    /// </summary>
+    public bool Matches(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+        var hay = string.Join("\n", Name, Info.Publisher, Item.Name, Item.Command, Item.Source);
+        foreach (var word in query.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            if (!hay.Contains(word, StringComparison.CurrentCultureIgnoreCase)) return false;
+        return true;
+    }
 }
